When an action reaches an interaction beat, the run learns only that something was hit. It cannot tell which object or beat took the action, or how early or late the action was. Without that, there is no way to show timing feedback ("perfect", "late" and so on) or to collect timing statistics.

Hitting a beat should also report the object, the beat, the action type and the signed offset in seconds. It should also give a coarse grade in bands tighter than the existing timing window. Existing callers must keep working unchanged.

Today HandleInput walks every live Interactable and each of its InteractionBeats. It keeps the beat of the right action type whose time is nearest the input, provided the gap is no more than kTimingWindow (0.12 seconds), the beat has not been hit yet and the object's CanInteract agrees. If it finds one, it records the beat in _hitBeats, calls Interact and returns true. Otherwise it returns false.

The only thing that leaves the method is that bool. The gap it computed is thrown away, and so is the sign of the difference. The chosen object and beat stay hidden too, apart from what the object itself does inside Interact. The player code calls HandleInput for jumps with MusicController.CurrentTime and ignores even the bool.

A rhythm game normally wants to tell the player how well an action landed. At present nothing outside this method can do that without repeating the whole search. Some other piece of code would have to duplicate the beat-to-time conversion, the window check and the already-hit filter, and it would drift from this one.

The information exists only here, at the moment the target is chosen, so this method is the place to expose it. I want three things. The first is a value describing the hit: the target object, the beat, the action type, and the signed offset from beat to input. The second is a way for a caller to get that value directly. The third is a way for code that never calls HandleInput, such as a HUD or a stats counter, to hear about every hit.

For the value I use a small readonly struct nested in Interactable, HitResult, alongside the existing SoundType enum. It exposes Target, Beat, ActionType, Offset and a computed Rating. Offset is inputTime minus the beat's time, so a negative value means early and a positive value means late. That matches how a player thinks about it.

For the grade I add a Judgement enum with Perfect, Good and Ok, and two constants next to kTimingWindow: kPerfectWindow at 0.04 seconds and kGoodWindow at 0.08 seconds. A public static Judge(double offset) maps an offset to a grade using the absolute value. It uses inclusive bounds, the same way the search treats kTimingWindow with gap <= nearest. Anything past kGoodWindow is Ok. HandleInput never hands in an offset past kTimingWindow, because those actions hit nothing.

I keep Judge public and separate from the struct. A caller can then grade offsets from elsewhere, for example a replay, with the same bands. Rating on the struct simply calls it, which is legal from the nested type without qualification.

For direct access I add an overload, HandleInput(actionType, inputTime, out HitResult result). The original two-argument signature stays and forwards to it with out _. The jump call in the player, and any other caller using the old form, compiles and behaves exactly as today.

I considered changing the return type to a nullable result instead. That would break every caller that uses the bool, and an out parameter keeps the true/false contract intact. When nothing is hit, result is set to default and the method returns false, as before.

For broadcast I add a static event, Action<HitResult> BeatHit, raised after Interact has run. The ordering matters: a listener that looks at the target then sees it in its post-interaction state, for instance an enemy that already took a hit. I named it BeatHit rather than plain Hit. Subclasses such as MultiHitEnemy could plausibly have their own members called Hit, and a static event of the same name in the base class would then produce hiding warnings. The event is only raised on success, and a missed action raises nothing.

Inside the search I need the beat's time as well as the gap, so I store MusicController.Song.BeatToTime(beat) in a local double beatTime. The gap is computed from that local, and when a candidate wins I remember it in targetTime next to targetBeat. Whatever BeatToTime returns, the subtraction with the double inputTime was already done in double. Storing the time in a double first gives the same gap, so the choice of target and the tie-breaking do not change. With gap <= nearest, a later candidate at an equal distance still wins.

Two examples show the difference. Suppose a jump beat falls at 10.0 seconds of music and the input arrives at 10.05. Today HandleInput marks the beat hit, calls Interact and returns true, and that is all. With the change it does the same, and also yields Offset 0.05 (late). Since 0.05 is above 0.04 but within 0.08, Rating is Good, and BeatHit fires with that result. An input at 9.97 gives Offset -0.03 and Rating Perfect. An input at 10.13 is more than 0.12 from the beat. It returns false exactly as today, result is default, and no event fires.

There are a few edge cases. The constants are floats, so kPerfectWindow as a double is a hair under 0.04 and an offset of exactly 0.04 may land in Good. That is the same kind of imprecision kTimingWindow already has at its boundary, and it is harmless for grading. If a listener on BeatHit throws, the exception propagates out of HandleInput after the beat is already marked hit and Interact has run. Game state stays consistent, and only the true return and the calls to any listeners after the throwing one are lost in that case, which I accept rather than swallowing errors. An object that is destroyed by its own Interact is still referenced in the result; a listener should probably check it before using it.

Comments have to stay truthful. The summary on the two-argument HandleInput still describes the search correctly, and I extend it to mention that every hit raises BeatHit. The new overload gets its own summary explaining the out value and the default on a miss. The new constants say which band each one bounds, and state that Ok covers the rest of kTimingWindow. Nothing in PlayScheduledSounds, the pool and respawn handling, or _hitBeats changes.

A test should pin down a few things. Judge returns Perfect at 0, at 0.03 and at -0.03, Good at 0.05 and at -0.07, and Ok at 0.1. For a single interactable with a jump beat, HandleInput through the out overload reports that object and beat and the signed offset inputTime minus beat time. BeatHit fires once per successful hit with an equal result, and not at all when the input falls outside the window or hits an already-hit beat. The two-argument form still returns the same bool for the same situations.

@@ -22,9 +22,57 @@
     }
 
     /// <summary>
+    /// How close to its beat an action that reached it landed.
+    /// </summary>
+    public enum Judgement
+    {
+        Perfect,
+        Good,
+        Ok,
+    }
+
+    /// <summary>
+    /// An action that reached a beat: the object and beat it hit and how far off the beat it was.
+    /// </summary>
+    public readonly struct HitResult
+    {
+        public HitResult(Interactable target, float beat, InteractionCallback.ActionType actionType, double offset)
+        {
+            Target = target;
+            Beat = beat;
+            ActionType = actionType;
+            Offset = offset;
+        }
+
+        public Interactable Target { get; }
+
+        public float Beat { get; }
+
+        public InteractionCallback.ActionType ActionType { get; }
+
+        /// <summary>
+        /// Seconds of music from the beat to the action: negative when early, positive when late.
+        /// </summary>
+        public double Offset { get; }
+
+        public Judgement Rating => Judge(Offset);
+    }
+
+    /// <summary>
     /// Seconds of music either side of an interaction beat in which an action still reaches it.
     /// </summary>
     public const float kTimingWindow = 0.12f;
+
+    /// <summary>
+    /// Seconds either side of a beat within which a hit is judged Perfect.
+    /// </summary>
+    public const float kPerfectWindow = 0.04f;
+
+    /// <summary>
+    /// Seconds either side of a beat within which a hit is judged Good; hits further out but still
+    /// inside kTimingWindow are judged Ok.
+    /// </summary>
+    public const float kGoodWindow = 0.08f;
 
     private static readonly List<Interactable> _all = new List<Interactable>();
 
@@ -36,6 +84,11 @@
     [NonSerialized]
     public InteractionCallback Callback;
 
+    /// <summary>
+    /// Raised for every action that reaches a beat, after the object it hit has been interacted with.
+    /// </summary>
+    public static event Action<HitResult> BeatHit;
+
     public static IEnumerable<Interactable> All => _all.ToList();
 
     public virtual int JumpPresses => 0;
@@ -90,22 +143,34 @@
 
     /// <summary>
     /// An action at inputTime (seconds into the music) goes to the nearest beat of its type within
-    /// the timing window whose object can take it. False when none can.
+    /// the timing window whose object can take it. False when none can. Every hit raises BeatHit.
     /// </summary>
     public static bool HandleInput(InteractionCallback.ActionType actionType, double inputTime)
+    {
+        return HandleInput(actionType, inputTime, out _);
+    }
+
+    /// <summary>
+    /// As HandleInput above, also giving the beat the action hit and how early or late it was.
+    /// The result is default when the action reached no beat.
+    /// </summary>
+    public static bool HandleInput(InteractionCallback.ActionType actionType, double inputTime, out HitResult result)
     {
         Interactable target = null;
         float targetBeat = 0;
+        double targetTime = 0;
         double nearest = kTimingWindow;
         foreach (Interactable interactable in _all)
         {
             foreach ((float beat, InteractionCallback.ActionType type) in interactable.InteractionBeats())
             {
-                double gap = Math.Abs(MusicController.Song.BeatToTime(beat) - inputTime);
+                double beatTime = MusicController.Song.BeatToTime(beat);
+                double gap = Math.Abs(beatTime - inputTime);
                 if (type == actionType && gap <= nearest && !interactable._hitBeats.Contains(beat) && interactable.CanInteract(actionType, false))
                 {
                     target = interactable;
                     targetBeat = beat;
+                    targetTime = beatTime;
                     nearest = gap;
                 }
             }
@@ -113,12 +178,35 @@
 
         if (target == null)
         {
+            result = default;
             return false;
         }
 
         target._hitBeats.Add(targetBeat);
         target.Interact(actionType, inputTime);
+        result = new HitResult(target, targetBeat, actionType, inputTime - targetTime);
+        BeatHit?.Invoke(result);
         return true;
+    }
+
+    /// <summary>
+    /// The judgement for an action offset seconds from its beat, early or late alike. Offsets past
+    /// kGoodWindow are Ok; HandleInput hands in none past kTimingWindow.
+    /// </summary>
+    public static Judgement Judge(double offset)
+    {
+        double gap = Math.Abs(offset);
+        if (gap <= kPerfectWindow)
+        {
+            return Judgement.Perfect;
+        }
+
+        if (gap <= kGoodWindow)
+        {
+            return Judgement.Good;
+        }
+
+        return Judgement.Ok;
     }
 
     /// <summary>
